The jitter buffer works out its ring positions by hand in several places. Storing samples and reading them back each repeat the same wrap-around split, and moving past the oldest samples is written out both in the read path and in the dropping code. Reading also has two separate ways of producing silence. Anyone touching this has to keep the copies in step, and a slip would be heard as clicks or stale sound. Please simplify it so each rule exists once. Audio output, return values, trim and underrun counts and prebuffering must stay exactly as they are.

The buffer mixes two concerns in the same methods. One is policy: when to start playing, when to trim, when to count an underrun. The other is index arithmetic on a circular array. The policy is short and readable, but it is buried between modulo expressions and split copies, and those expressions appear more than once. My aim is to write each piece of ring arithmetic a single time and leave the policy standing on its own.

The clearest repetition is the wrap-around split. Push computes a start position, takes the smaller of the chunk length and the distance to the end of `_ring`, copies that part, and continues at index 0 with what is left. Read does the same in the other direction, starting at `_head`. The formula is identical apart from the starting offset: Push begins `_count` floats after the oldest sample, Read begins zero floats after it. So one helper that takes an offset and a length and hands back the two stretches of the ring covers both.

I make that helper, `Locate`, return spans and do no copying itself. The alternative is a pair of methods, one copying in and one copying out, but each would still contain its own split, which only moves the duplication further down. With the spans in hand, each caller needs just two `CopyTo` calls, and the direction of the copy stays obvious where it happens. Spans over an array field can be passed out through `out` parameters safely, and nothing is allocated, which matters on an audio path.

The second repetition is advancing past the oldest samples. Read moves `_head` forward modulo the ring length and subtracts from `_count`, and `Drop` performs exactly the same two steps. Consuming and discarding are the same operation on the ring; the only difference is whether the samples were copied first. Read can therefore call `Drop(take)` once it has copied.

Both places in Push that discard samples also phrase a simple intention indirectly. Before writing, the oldest samples go so that the rest plus the new chunk fit. After a burst, everything goes except the starting amount. Each is really a statement about how much to keep, so I express them through `KeepNewest`: the first keeps `_ring.Length - pcm.Length`, the second keeps `StartFloats`. The helper does nothing when there is already little enough, which absorbs the fit check in Push. The check against `MaxFloats` has to remain, because it decides whether a trim happens at all and whether `TrimCount` goes up.

`Drop` currently clamps its argument to `_count`. With these callers the clamp has no work to do. Read asks for at most `_count`, because `take` is already the minimum of that and the output length. `KeepNewest` asks for `_count` minus a target, and the target is never negative: an oversized chunk is cut to the ring length before the subtraction, and `StartFloats` is a positive amount. I remove the clamp and state the expectation in a comment on the method, so a future caller knows what it must respect.

Read also has two routes to silence. While not playing it clears everything and returns early; while playing with too little data it clears the tail. If `take` is simply zero when `_playing` is false, the general path covers the first case: nothing is copied, nothing is consumed, and clearing from `take` onwards clears the whole output. What must not happen is counting an underrun during prebuffering, so the final condition has to test `_playing` as well. Leaving that out would be the most likely mistake here, since every silent read would then raise `UnderrunCount`.

A small ring makes the equivalence easy to follow. Take a ring of 10 floats with `_head` at 7 and `_count` at 5, and push 8 floats. Today 5 + 8 exceeds 10, so 3 are dropped, `_head` becomes 0, `_count` becomes 2, and the write starts at 2 with all 8 fitting before the end. With the new code the buffer keeps 2, which again drops 3, and `Locate` with offset 2 and length 8 gives a first stretch of 8 floats from index 2 and an empty second one. Leaving the trim aside, the state is identical.

For reading, take `_head` at 7 and `_count` at 4 in the same ring while playing, and ask for 6 floats. Both versions copy 3 from index 7 and 1 from index 0, move `_head` to 1, bring `_count` to 0, fill the last 2 floats with silence, stop playing and count one underrun. If the buffer is still filling, the same request yields 6 floats of silence, leaves `_count` at 4 and leaves the underrun counter alone, again in both versions. Either way the return value is 6.

An empty output span deserves a glance too. While playing, `take` is zero and not smaller than the output length, so no underrun is counted, as before. In the silent state it clears nothing and returns zero. One more simplification comes along in Push: the test that sets `_playing` need not first ask whether it is already set, because setting it to true again has no effect.

For callers nothing moves. `WasapiAudioOutput` returns the result of `Read` directly as its own, so the full requested length must still be reported even when everything is silence, and it is. `OpusAudioSink` only pushes decoded spans and clears the buffer, and those signatures are untouched. All the helpers are private and run inside the lock that Push and Read already take. I also document what `_head` and `_count` mean, since the shared helper now rests on those definitions.

A test should pin the behaviour down before and after. I would push numbered samples in chunk sizes that do not divide the ring evenly, read them back across several wraps, and check that order survives. Separate cases should cover a chunk larger than the ring, a burst that raises `TrimCount` once and leaves the starting amount, silent reads before the threshold that leave `UnderrunCount` at zero, and a short read that raises it once and ends in silence.

@@ -23,7 +23,9 @@
     /// brings it back to 60 ms.
     /// </summary>
     private readonly float[] _ring = new float[AudioFormat.MsToFloats(MaxMs) + 7680];
+    /// <summary>Index of the oldest sample, always inside the ring.</summary>
     private int _head;
+    /// <summary>Number of floats stored, counted from <see cref="_head"/> and wrapping at the end.</summary>
     private int _count;
     private bool _playing;
 
@@ -45,25 +47,22 @@
                 pcm = pcm[(pcm.Length - _ring.Length)..];
 
             // If the new data does not fit, the oldest samples are dropped before writing.
-            if (_count + pcm.Length > _ring.Length)
-                Drop(_count + pcm.Length - _ring.Length);
+            KeepNewest(_ring.Length - pcm.Length);
 
-            var write = (_head + _count) % _ring.Length;
-            var first = Math.Min(pcm.Length, _ring.Length - write);
-            pcm[..first].CopyTo(_ring.AsSpan(write));
-            // When the write wraps past the end, the remainder continues at index 0.
-            pcm[first..].CopyTo(_ring);
+            Locate(_count, pcm.Length, out var front, out var rest);
+            pcm[..front.Length].CopyTo(front);
+            pcm[front.Length..].CopyTo(rest);
             _count += pcm.Length;
 
             if (_count > MaxFloats)
             {
                 // Cuts down to 60 ms, not just to 200, so after a burst the latency returns to the
                 // starting level.
-                Drop(_count - StartFloats);
+                KeepNewest(StartFloats);
                 TrimCount++;
             }
 
-            if (!_playing && _count >= StartFloats)
+            if (_count >= StartFloats)
                 _playing = true;
         }
     }
@@ -72,26 +71,20 @@
     {
         lock (_gate)
         {
-            // Until 60 ms have built up, silence is returned and the full length is still
-            // reported, so playback never stalls.
-            if (!_playing)
+            // Until 60 ms have built up, nothing is taken from the ring.
+            var take = _playing ? Math.Min(output.Length, _count) : 0;
+            Locate(0, take, out var front, out var rest);
+            front.CopyTo(output);
+            rest.CopyTo(output[front.Length..]);
+            Drop(take);
+
+            // Whatever could not be filled becomes silence and the full length is still reported,
+            // so playback never stalls.
+            output[take..].Clear();
+
+            // A short read while playing re-enters the prebuffer state, counting one underrun.
+            if (_playing && take < output.Length)
             {
-                output.Clear();
-                return output.Length;
-            }
-
-            var take = Math.Min(output.Length, _count);
-            var first = Math.Min(take, _ring.Length - _head);
-            _ring.AsSpan(_head, first).CopyTo(output);
-            _ring.AsSpan(0, take - first).CopyTo(output[first..]);
-            _head = (_head + take) % _ring.Length;
-            _count -= take;
-
-            // A short read fills the rest with silence and re-enters the prebuffer state, counting
-            // one underrun.
-            if (take < output.Length)
-            {
-                output[take..].Clear();
                 _playing = false;
                 UnderrunCount++;
             }
@@ -110,9 +103,29 @@
         }
     }
 
+    /// <summary>
+    /// Finds the stretch of the ring that starts <paramref name="offset"/> floats after the oldest
+    /// sample. When it wraps past the end, the remainder continues at index 0 and is returned in
+    /// <paramref name="rest"/>; otherwise <paramref name="rest"/> is empty.
+    /// </summary>
+    private void Locate(int offset, int length, out Span<float> front, out Span<float> rest)
+    {
+        var start = (_head + offset) % _ring.Length;
+        var first = Math.Min(length, _ring.Length - start);
+        front = _ring.AsSpan(start, first);
+        rest = _ring.AsSpan(0, length - first);
+    }
+
+    /// <summary>Drops the oldest samples until at most <paramref name="floats"/> remain.</summary>
+    private void KeepNewest(int floats)
+    {
+        if (_count > floats)
+            Drop(_count - floats);
+    }
+
+    /// <summary>Moves past the oldest samples. Callers never ask for more than is stored.</summary>
     private void Drop(int floats)
     {
-        floats = Math.Min(floats, _count);
         _head = (_head + floats) % _ring.Length;
         _count -= floats;
     }
